The room object manager tests repeat the same scaffolding in almost every line. Containers are marked checked or disturbed one call per line. Room objects are fetched with the full generic lookup each time. Every target assertion spells out the container-name chain. The path expectations are long runs of vector constructors. This noise hides what each test is about: the order in which containers are disturbed, which names are checked, and which cells a path holds. The tests should read in terms of container names and grid coordinates. They must keep every current assertion, and the same order of disturbance.

The test class already has one small helper, `Of`, which turns a name into a `Container` by going through `Play.Get<RoomObject>(name).container`. Everything else is written out by hand. Room objects are fetched with `Play.Get<RoomObject>(name)` in three places. Flags are set with `Of("...").isChecked = true` once per container. Disturbance is one `Of("...").SetToDisturbed()` per line. Every target check in the second test except the last ends in `manager.GetNewTarget().container.name`. The path test lists its cells as `new Vector2(0, 0), new Vector2(1, 0), ...`, which stretches the second expectation over two lines.

None of this is wrong, but the tests are about names and order, and the repetition buries both. In the target test, the point of the first disturbance block is that Drawer is disturbed before Bed and Bed still wins. Today that fact is spread over two statements that differ only in a string. The next block checks three containers in three near-identical lines. The path test is hard to compare with its own comment, which talks in coordinates like (2,2) while the code talks in constructors.

I plan a few small static helpers next to `Of`, in the same block-bodied style. `Obj(name)` returns `Play.Get<RoomObject>(name)`, and `Of` is rewritten on top of it, so the lookup is spelled once. `Check(params string[] names)` and `Disturb(params string[] names)` loop over the names in the order given, setting `isChecked` or calling `SetToDisturbed()`. `TargetName(manager)` returns `manager.GetNewTarget().container.name`. `Cells(params int[] xy)` turns x, y pairs into a `Vector2[]`.

Order matters most in the second test. `Disturb("Drawer", "Bed")` must disturb Drawer first and Bed second, as the two separate lines do now. A `foreach` over a params array walks it front to back, so that holds, and the comment about Drawer being disturbed first stays true. The same holds for `Check("Bed", "Drawer", "Wardrobe")`, though setting a boolean flag should not depend on order anyway. The last assertion in that test stays as `Assert.Null(manager.GetNewTarget().container)`, because `TargetName` would dereference a null container. That case deserves its own spelled-out call. The two `unCheckedObjects.Add` calls keep their shape and only switch to `Obj`.

I considered one helper that returns the names of `unCheckedObjects` for the first test. It is used only once, and I would have to assume the list's type to write its parameter. So that assertion stays as it is. The first test only gains `Check("Wardrobe", "Cupboard")`, and its comment about Cupboard still reads correctly. The third test's loop calls `Obj(name).Reset()` instead of the full lookup. That is the only change there, since its three distinct assertions do not share enough to fold.

For `Cells`, I build the array with `Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray()`. `System.Linq` is already imported and `UnityEngine` supplies `Vector2`, so no new import is needed. One edge case is an odd count of arguments. Integer division would quietly drop the last coordinate, and a path expectation could then pass while saying less than it seems to. To guard against that, `Cells` first asserts `Assert.Equal(0, xy.Length % 2)`, so a mistyped expectation fails loudly instead. Both current calls pass even counts: 4 for the short path and 10 for the long one.

With concrete values: `Cells(0, 0, 1, 0)` yields `{ (0,0), (1,0) }`, exactly the array literal used today for `GetPath((0,0), (2,0))`. `Cells(0, 0, 1, 0, 2, 0, 2, 1, 2, 2)` yields `{ (0,0), (1,0), (2,0), (2,1), (2,2) }`, the same five cells the present expectation for `(0,0)` to `(2,3)` lists. It now reads in the same pairs as the comment above it. `Assert.Equal` still compares arrays element by element, so the check is neither tighter nor looser than before. In the target test, `TargetName(manager)` after `Play.ToHiding()` is the same expression that today yields "Wardrobe", so that expectation is unchanged.

The header comment says that `Of` reaches a container through its `RoomObject`. That remains true, but it no longer describes the helpers a reader meets. I will extend it to say that `Obj` fetches a room object by name, `Of` reaches its container, and the other helpers keep the tests to names and coordinates. No test name changes, nothing outside this class calls these private statics, and the production members used (`ResetPlay`, `GetNewTarget`, `GetPath`, `Reset`, `SetToDisturbed`, `unCheckedObjects`) are called with the same arguments in the same order as before.

What the tests pin down stays the same. The reset ordering and cleared flags are still asserted. Disturbed containers still beat unchecked ones, and Bed still wins over Drawer. The stash and scenery are still never chosen, even when disturbed and forced into the list. Reset still empties only the key container. The path still stops one cell short, with and without a y leg. The helpers change how each setup step is written, not what is set up or asserted.

@@ -1,8 +1,9 @@
 /*
  * Checks the room's object manager against the example scene. The first three tests play up to the
  * hiding phase, change container flags and states directly, and then assert what reset, target
- * choice and path building give. The path test uses a bare manager instead. Of reaches a container
- * through its RoomObject.
+ * choice and path building give. The path test uses a bare manager instead. Obj fetches a RoomObject
+ * by name and Of reaches its container; Check, Disturb, TargetName and Cells keep the tests to
+ * container names and grid coordinates.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,44 @@
 
 public class RoomObjectManagerTests
 {
+    static RoomObject Obj(string name)
+    {
+        return Play.Get<RoomObject>(name);
+    }
+
     static Container Of(string name)
     {
-        return Play.Get<RoomObject>(name).container;
+        return Obj(name).container;
+    }
+
+    // Marks each named container checked, in the order given.
+    static void Check(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Of(name).isChecked = true;
+        }
+    }
+
+    // Disturbs each named container, in the order given, so the order stays visible at the call.
+    static void Disturb(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Of(name).SetToDisturbed();
+        }
+    }
+
+    static string TargetName(RoomObjectManager manager)
+    {
+        return manager.GetNewTarget().container.name;
+    }
+
+    // Turns x, y pairs into the cells a path is expected to hold.
+    static Vector2[] Cells(params int[] xy)
+    {
+        Assert.Equal(0, xy.Length % 2);
+        return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
     }
 
     [Fact]
@@ -21,8 +57,7 @@
         Play.ToHiding();
         // Cupboard is checked too, which shows that ResetPlay clears the flag even on a container
         // it leaves out of the list.
-        Of("Wardrobe").isChecked = true;
-        Of("Cupboard").isChecked = true;
+        Check("Wardrobe", "Cupboard");
 
         RoomObjectManager.Instance.ResetPlay();
 
@@ -37,24 +72,20 @@
     {
         Play.ToHiding();
         RoomObjectManager manager = RoomObjectManager.Instance;
-        Assert.Equal("Wardrobe", manager.GetNewTarget().container.name);
+        Assert.Equal("Wardrobe", TargetName(manager));
 
-        Of("Drawer").SetToDisturbed();
-        Of("Bed").SetToDisturbed();
+        Disturb("Drawer", "Bed");
         // Disturbed containers come ahead of Wardrobe, and Bed is expected even though Drawer was
         // disturbed first.
-        Assert.Equal("Bed", manager.GetNewTarget().container.name);
+        Assert.Equal("Bed", TargetName(manager));
 
-        Of("Bed").isChecked = true;
-        Of("Drawer").isChecked = true;
-        Of("Wardrobe").isChecked = true;
-        Assert.Equal("Chest", manager.GetNewTarget().container.name);
+        Check("Bed", "Drawer", "Wardrobe");
+        Assert.Equal("Chest", TargetName(manager));
 
-        Of("Chest").isChecked = true;
-        Of("Table").SetToDisturbed();
-        Of("Cupboard").SetToDisturbed();
-        manager.unCheckedObjects.Add(Play.Get<RoomObject>("Table"));
-        manager.unCheckedObjects.Add(Play.Get<RoomObject>("Cupboard"));
+        Check("Chest");
+        Disturb("Table", "Cupboard");
+        manager.unCheckedObjects.Add(Obj("Table"));
+        manager.unCheckedObjects.Add(Obj("Cupboard"));
         // Table and Cupboard are disturbed and added to the unchecked list by hand, yet neither is
         // chosen. With every other container checked, the result's container is null.
         Assert.Null(manager.GetNewTarget().container);
@@ -68,7 +99,7 @@
 
         foreach (string name in new[] { "Wardrobe", "Table", "Cupboard" })
         {
-            Play.Get<RoomObject>(name).Reset();
+            Obj(name).Reset();
         }
 
         Assert.Equal(Container.HidingPlace.empty, Of("Wardrobe").hidingPlace);
@@ -83,8 +114,7 @@
 
         // From (0,0) to (2,3) the path runs along x to 2, then up y, and stops at (2,2), one cell
         // short of the target.
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0) }, manager.GetPath(new Vector2(0, 0), new Vector2(2, 0)));
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(2, 2) },
-            manager.GetPath(new Vector2(0, 0), new Vector2(2, 3)));
+        Assert.Equal(Cells(0, 0, 1, 0), manager.GetPath(new Vector2(0, 0), new Vector2(2, 0)));
+        Assert.Equal(Cells(0, 0, 1, 0, 2, 0, 2, 1, 2, 2), manager.GetPath(new Vector2(0, 0), new Vector2(2, 3)));
     }
 }
